Outside the main hub scene the quest progress line can show the wrong number. When the progress has already reached the requirement and a reload brings a new quest, or a saved counter that is lower, the line stays at the full "n/n" instead of showing the real progress. In a scene without GlobalControll, or for a target type with no in-scene count, it shows 0 even when the saved counter is higher. The progress should always be the saved counter plus this scene's matching count, capped at the requirement.

The progress text outside NewMain shows tempCounter over requirementAmount. tempCounter is meant to be the saved counter plus the running in-scene count for the quest's target type, capped at the requirement. It is worked out at the end of Update, after the scene check that skips the five boss and pet scenes.

The trouble is how that last block decides whether to touch tempCounter at all. It first caps tempCounter to requirementAmount. Then it only recomputes when tempCounter is not equal to requirementAmount and is below it. So it depends on the value it computed on earlier frames. Once the progress reaches the requirement, the block does not run again unless requirementAmount rises, and tempCounter is frozen at the full value.

That freeze matters because the state is reloaded while the scene runs. DoUpdate_2 raises reload every second, and the Quest code also sets uiQuest.reload directly. So a new quest, or a changed counter, can arrive in the middle of a scene. Update copies counter, requirementAmount and targetType from the reloaded state every frame, but tempCounter ignores counter and targetType once it sits at the cap, unless requirementAmount rises.

Here is a concrete case. A bat quest needs 5 and has been finished in the scene, so tempCounter is 5. The reload then brings a slime quest with requirementAmount 5 and counter 0. The cap check does nothing, the inequality gate is false, and the HUD shows "5/5" for a quest with no progress. If the new quest needs 3 instead, the first check lowers tempCounter to 3. Now it equals the requirement, so the gate is false again and the HUD shows "3/3". The comment above that cap even says it exists for a lower requirementAmount, and it turns that case into a false "complete".

There is a second, related hole. Each target branch assigns tempCounter only inside if (globalControll). An unlisted target type assigns nothing, and the comments say so. tempCounter starts at 0 and is only ever set in this block. So in a scene without a GlobalControll-tagged object, or for an unlisted target type, tempCounter stays 0. A saved counter of 3 with 5 required then shows "0/5" outside NewMain. NewMain shows counter itself, so this only affects the other scenes.

Both problems have the same root. tempCounter is treated as state that is kept across frames and patched when conditions allow. It should really be a value that comes only from this frame's inputs. So the fix is to rebuild it from scratch every frame. I start from the saved counter, add the matching GlobalControll count when there is one, and cap once at the end. With that, a lower counter, a new quest or a changed target type is picked up as soon as Update sees the new state. A missing GlobalControll or an unlisted target falls back to the saved counter instead of 0.

One alternative is to keep the gates and only add an else branch that resets tempCounter whenever requirementAmount or targetType changes. That needs remembered copies of the previous values, and it still misses a lower saved counter under the same quest settings. Another is to keep every per-branch cap and only put tempCounter = counter in front of the old gates. That would work, but each branch would still carry its own cap that guards nothing the final cap does not already cover. Unlisted targets and missing GlobalControll would also depend on the reset line being in front. I prefer one clear shape: reset, then add, then cap.

The nesting stays two levels deep, so the target chain keeps its indentation. The outer level checks that the saved counter is below requirementAmount. When it is not, there is nothing to add, because the cap would bring the result back to the requirement anyway. The inner level checks globalControll once, so the branches no longer repeat that check. Each branch shrinks to a single assignment of counter plus its own in-scene field. The MONSTER branch keeps its note about using the general killed-enemies count. The single cap after the chain replaces the eleven copies inside the branches and the cap that used to sit in front of the gates. The comments that talk about "the next check", "keeps its previous value" and "stops changing" stop being true, so they get rewritten as well.

The old example still holds with the new shape. A saved counter of 3, 4 bats killed and 5 required: the outer check passes because 3 is below 5, and tempCounter becomes 7. The cap then brings it down to 5, so the HUD shows "5/5". For the slime case above, tempCounter is reset to 0. The outer check passes, and it becomes 0 plus inGameSlimeKilled, which is probably 0 right after the new quest arrives. The HUD shows "0/5", or "0/3" for the smaller requirement. With no GlobalControll and a saved counter of 3 out of 5, tempCounter is simply 3 and the HUD shows "3/5".

Some cases need checking. If no state file was ever loaded, requirementAmount and counter are probably 0. tempCounter becomes 0, the outer check fails, and the cap does nothing, which is the same result as today. If counter is above requirementAmount, the outer check fails and the cap brings tempCounter down to the requirement. This matters when languageManager is missing or the intro is not done, because then counter was not clamped earlier in the frame. In NewMain the block also runs each frame, but that scene shows counter rather than tempCounter, so what the player sees there does not change. The boss and pet scenes still skip all of this.

The display still reads tempCounter before the recomputation in the same Update, so the value shown is one frame old. The existing comment at the display says exactly that and remains true. Moving the whole computation above the display would fix a single frame at the cost of moving a large block, and it is not what breaks the numbers here. I leave the field comment for tempCounter alone too, since "saved counter plus in-scene count, capped" is now simply more accurate than before.

A test should pin down the frozen case. Drive tempCounter to the requirement with in-scene kills, then swap in a state with the same requirementAmount, counter 0 and another target type. The progress text must change from "5/5" to "0/5" after the reload and one more frame. It should check the lower-requirement variant, which must not end up as "3/3". It should check that a scene without GlobalControll shows the saved counter, such as "3/5", and not "0/5". The existing expectations of "3/5" and the capped "5/5" must still hold.

Callers are not affected. InGameQuestTimer only compares questText against empty, and StoryTeller only holds an array of these components. Quest only raises reload. Nothing outside reads tempCounter, which is private. The saved state format and the goal sentence stay as they are.

@@ -663,148 +663,77 @@
 
 
 
-            // Brings tempCounter back down when a reload lowers requirementAmount below it.
-            if (tempCounter > requirementAmount)
-            {
-                tempCounter = requirementAmount;
-            }
-
-            // tempCounter is recomputed only while it is below the requirement; once it reaches
-            // the requirement, it stops changing.
-            if (tempCounter != requirementAmount)
-            {
-                if (tempCounter < requirementAmount)
+            // tempCounter is rebuilt from the saved counter every frame, so a reload that lowers
+            // the counter or brings a new quest is shown as it is instead of keeping an old count
+            // that had already reached the requirement. Without GlobalControll, or for an unlisted
+            // target type, it is the saved counter alone.
+            tempCounter = counter;
+
+            // The in-scene count is only added while the saved counter is below the requirement.
+            if (counter < requirementAmount)
+            {
+                if (globalControll)
                 {
                     // Each target type adds its matching in-scene count from GlobalControll to the
-                    // saved counter. Without GlobalControll, tempCounter keeps its previous value.
+                    // saved counter.
                     if (targetType == Quest.TARGETTYPE.BAT)
                     {
-                        if (globalControll)
-                        {
-                            // For example, a saved counter of 3 plus 4 bats killed in this scene
-                            // with 5 required gives 7, which the next check caps to 5.
-                            tempCounter = counter + globalControll.inGameBatKilled;
-                        }
-                        if (tempCounter > requirementAmount)
-                        {
-                            tempCounter = requirementAmount;
-                        }
+                        // For example, a saved counter of 3 plus 4 bats killed in this scene
+                        // with 5 required gives 7, which the cap below brings down to 5.
+                        tempCounter = counter + globalControll.inGameBatKilled;
                     }
                     else if (targetType == Quest.TARGETTYPE.GOLDCOIN)
                     {
-                        if (globalControll)
-                        {
-                            tempCounter = counter + globalControll.inGameGoldCollectet;
-                        }
-                        if (tempCounter > requirementAmount)
-                        {
-                            tempCounter = requirementAmount;
-                        }
+                        tempCounter = counter + globalControll.inGameGoldCollectet;
                     }
                     else if (targetType == Quest.TARGETTYPE.KEY)
                     {
-                        if (globalControll)
-                        {
-                            tempCounter = counter + globalControll.inGameKeysColledcted;
-                        }
-                        if (tempCounter > requirementAmount)
-                        {
-                            tempCounter = requirementAmount;
-                        }
+                        tempCounter = counter + globalControll.inGameKeysColledcted;
                     }
                     else if (targetType == Quest.TARGETTYPE.KLICKER)
                     {
-                        if (globalControll)
-                        {
-                            tempCounter = counter + globalControll.inGameKlickerKilled;
-                        }
-                        if (tempCounter > requirementAmount)
-                        {
-                            tempCounter = requirementAmount;
-                        }
+                        tempCounter = counter + globalControll.inGameKlickerKilled;
                     }
                     else if (targetType == Quest.TARGETTYPE.MONSTER)
                     {
                         // The MONSTER target uses the general killed-enemies count rather than a
                         // count for a single enemy kind.
-                        if (globalControll)
-                        {
-                            tempCounter = counter + globalControll.inGameKilledEnemys;
-                        }
-                        if (tempCounter > requirementAmount)
-                        {
-                            tempCounter = requirementAmount;
-                        }
+                        tempCounter = counter + globalControll.inGameKilledEnemys;
                     }
                     else if (targetType == Quest.TARGETTYPE.POTION)
                     {
-                        if (globalControll)
-                        {
-                            tempCounter = counter + globalControll.inGamePotionCollected;
-                        }
-                        if (tempCounter > requirementAmount)
-                        {
-                            tempCounter = requirementAmount;
-                        }
+                        tempCounter = counter + globalControll.inGamePotionCollected;
                     }
                     else if (targetType == Quest.TARGETTYPE.SKELETT)
                     {
-                        if (globalControll)
-                        {
-                            tempCounter = counter + globalControll.inGameSkelettKilled;
-                        }
-                        if (tempCounter > requirementAmount)
-                        {
-                            tempCounter = requirementAmount;
-                        }
+                        tempCounter = counter + globalControll.inGameSkelettKilled;
                     }
                     else if (targetType == Quest.TARGETTYPE.SLIME)
                     {
-                        if (globalControll)
-                        {
-                            tempCounter = counter + globalControll.inGameSlimeKilled;
-                        }
-                        if (tempCounter > requirementAmount)
-                        {
-                            tempCounter = requirementAmount;
-                        }
+                        tempCounter = counter + globalControll.inGameSlimeKilled;
                     }
                     else if (targetType == Quest.TARGETTYPE.SPIDER)
                     {
-                        if (globalControll)
-                        {
-                            tempCounter = counter + globalControll.inGameSpiderKilled;
-                        }
-                        if (tempCounter > requirementAmount)
-                        {
-                            tempCounter = requirementAmount;
-                        }
+                        tempCounter = counter + globalControll.inGameSpiderKilled;
                     }
                     else if (targetType == Quest.TARGETTYPE.TREASURE)
                     {
-                        if (globalControll)
-                        {
-                            tempCounter = counter + globalControll.inGameTreasureChestCollectet;
-                        }
-                        if (tempCounter > requirementAmount)
-                        {
-                            tempCounter = requirementAmount;
-                        }
+                        tempCounter = counter + globalControll.inGameTreasureChestCollectet;
                     }
                     else if (targetType == Quest.TARGETTYPE.ZOMBIE)
                     {
-                        if (globalControll)
-                        {
-                            // Same sum and cap as the other targets. An unlisted target type
-                            // leaves tempCounter unchanged.
-                            tempCounter = counter + globalControll.inGameZombieKilled;
-                        }
-                        if (tempCounter > requirementAmount)
-                        {
-                            tempCounter = requirementAmount;
-                        }
+                        // Same sum as the other targets. An unlisted target type leaves
+                        // tempCounter at the saved counter.
+                        tempCounter = counter + globalControll.inGameZombieKilled;
                     }
                 }
+            }
+
+            // One cap covers every target type, a saved counter above the requirement and a
+            // reload that lowers requirementAmount.
+            if (tempCounter > requirementAmount)
+            {
+                tempCounter = requirementAmount;
             }
         }
     }
